The network browser asks for the list of domains only once, when it is created. If domains appear or go away later, or after the list has been cleared, the tree cannot be filled again. Users need a way to reload the domains and have listeners told.

Today the constructor does three things inline. It asks `_netHoodEnumerator.GetDomains()` for the domains, wraps each one in a `FileSystemItemViewModel` of type `Domain` inside a top-level `ComputerSelectionNodeViewModel`, and then calls `RaisedDomainsLoadedEvent()`. The only other public operation on the collection is `Clear()`, which empties `_domains` for good. So the root list can never be refilled after construction. There is also a subtler issue. Nobody can subscribe to `DomainsLoaded` before the constructor returns, so the event raised there always sees no handlers. In practice `DomainsLoaded` never reaches anyone.

I want a public `Refresh()` that clears `_domains` and enumerates the domains again. To avoid two copies of the loop, I will move the enumeration, the wrapping and the event into a private `LoadDomains()` helper. The constructor calls that helper, so its behaviour stays exactly as it is: same items, same order, and the event raised after the loop. `Refresh()` is `_domains.Clear()` followed by `LoadDomains()`. Clearing and refilling the existing `ObservableCollection` is better than swapping in a new collection. `_domains` is readonly, and `Domains` is probably bound by the user control, so the bound instance has to stay the same.

Example: the network has domains A and B at construction, and C joins later. Today `Domains` holds A and B forever. After calling `Clear()` it holds nothing forever. With the change, `Refresh()` leaves A, B and C in the collection. A handler attached to `DomainsLoaded` after construction is now called with that collection, on the UI thread through `Execute.OnUIThread`.

Edge cases. The old node view models are simply dropped. Any child load they still have in flight only touches their own children, which is probably harmless. `GetDomains()` is synchronous, like in the constructor. Because the collection is changed directly, callers should invoke `Refresh()` from the UI thread. A test should check three things. Construction still fills `Domains` from the enumerator. `Refresh()` replaces the contents rather than appending to them. `DomainsLoaded` fires for a subscriber added before `Refresh()`.

@@ -49,14 +49,7 @@
             _netHoodEnumerator = netHoodEnumerator;
 
             _domains = new ObservableCollection<ComputerSelectionNodeViewModel>();
-            List<FileSystemItem> items = _netHoodEnumerator.GetDomains();
-            foreach (FileSystemItem item in items)
-            {
-                FileSystemItemViewModel fs = new FileSystemItemViewModel(FileSystemObjectType.Domain, item.Name, true, item.ComputerName);
-                _domains.Add(new ComputerSelectionNodeViewModel(this, fs));
-            }
-
-            RaisedDomainsLoadedEvent();
+            LoadDomains();
         }
 
         /// <summary>
@@ -95,6 +88,27 @@
             _domains.Clear();
         }
 
+        /// <summary>
+        /// Discards the current domains and enumerates them again, raising DomainsLoaded afterwards.
+        /// </summary>
+        public void Refresh()
+        {
+            _domains.Clear();
+            LoadDomains();
+        }
+
+        private void LoadDomains()
+        {
+            List<FileSystemItem> items = _netHoodEnumerator.GetDomains();
+            foreach (FileSystemItem item in items)
+            {
+                FileSystemItemViewModel fs = new FileSystemItemViewModel(FileSystemObjectType.Domain, item.Name, true, item.ComputerName);
+                _domains.Add(new ComputerSelectionNodeViewModel(this, fs));
+            }
+
+            RaisedDomainsLoadedEvent();
+        }
+
         protected void RaisedDomainsLoadedEvent()
         {
             if (DomainsLoaded != null)
